Every forge window that relies on the standard slot layout gets pages of two columns by four rows. A window that wants a different grid has to replace the whole positioning routine and repeat its spacing arithmetic. Let a derived window choose its own number of columns and rows per page while the paging and spacing still work. Windows that choose nothing must look exactly as they do now.

The page shape is fixed in two ways that are not tied to each other. slotCols and slotRows are private constants, so a derived window can neither read nor change them. AsignSlot uses slotCols for the column, the row and the page width, but takes the page capacity from a literal 8, written once in the page index and once in the row calculation. slotRows plays no part in that arithmetic, so even changing it to 3 would leave the layout as it is. The only way out today is to override AsignSlot as a whole. EquipDesignWnd does override it, though whether a different grid is its reason would still have to be checked.

I want the two dimensions to be what a subclass states, with the positions following from them. Overridable read-only properties suit this better than public fields: the component is a Unity behaviour, and public integers would become serialized values that someone could alter per prefab, while the shape really belongs to the window class. Extra parameters on AsignSlot would break the existing override, so its signature stays as it is. The cell size of 175 by 76 and the margins also stay fixed, because the need is a different grid and not a different slot.

With the defaults of 2 and 4, the capacity works out to 8 and nothing moves. Index 9 goes to page 1 with x = 10 + 380 + 185 = 575 and y = 0, both before and after. Now take a window that wants three columns by two rows. Under the present lines index 7 still lands on page 0 at x = 195, y = -258, in the fourth row of a two-column page. Under the new lines the capacity is 6 and the page width is 10 + 185 * 3 = 565, so index 7 is the second slot of page 1, at x = 10 + 565 + 185 = 760 and y = 0.

The column can still be taken from the plain index, because the capacity is always a multiple of the column count and each page therefore starts in column 0. A count of zero would end in a division by zero, so the comments on the properties ask for at least 1. They also ask for a value that stays constant, since the dimensions are read again for every slot and a change midway would mix two grids. The page width now depends on the columns, so a window with another column count probably needs its scrolling panel set to the same step; that has to be checked for each such window.

The comments that describe pages of eight slots, and the summary at the top of the file, need to present that shape as the default. A test should pin the default positions for indexes 5, 7, 8 and 9, so that existing windows are protected, and then use a subclass with three columns and two rows to check indexes 5, 6 and 7 across the page boundary. TestForgeWnd already derives from ForgeWnd, so a similar subclass with two overrides should be enough.

@@ -1,6 +1,7 @@
 /*
  * Base for forge windows. It fills the inherited pnChip panel with pooled item slots for package
- * items of the given type IDs, arranges them in pages of two columns by four rows, and returns the
+ * items of the given type IDs, arranges them in pages (two columns by four rows unless a subclass
+ * overrides SlotCols or SlotRows), and returns the
  * slots to the pool on destroy. Exiting asks for confirmation while reset equipment data is
  * pending, and on confirm sends the forge confirmation before closing.
  */
@@ -9,8 +10,21 @@
 
 public class ForgeWnd : MasterWnd
 {
-    private const int slotCols = 2;
-    private const int slotRows = 4;
+    /// <summary>
+    /// Columns on one page. An override must return a constant of at least 1.
+    /// </summary>
+    protected virtual int SlotCols
+    {
+        get { return 2; }
+    }
+
+    /// <summary>
+    /// Rows on one page. An override must return a constant of at least 1.
+    /// </summary>
+    protected virtual int SlotRows
+    {
+        get { return 4; }
+    }
 
     public UIPanel pnChip;
 
@@ -57,22 +71,25 @@
     }
 
     /// <summary>
-    /// Pages of 8 slots (2 columns by 4 rows) sit side by side, each page 380 units wide. Example:
-    /// idx 5 lands on page 0 at x = 10 + 185 = 195, y = -2 * 86 = -172; idx 9 starts page 1 at x =
-    /// 10 + 380 + 185 = 575, y = 0.
+    /// Pages of SlotCols by SlotRows slots sit side by side, each page 10 + 185 * SlotCols units
+    /// wide. Example for the default grid (2 columns by 4 rows, pages 380 units wide): idx 5 lands
+    /// on page 0 at x = 10 + 185 = 195, y = -2 * 86 = -172; idx 9 is the second slot of page 1 at
+    /// x = 10 + 380 + 185 = 575, y = 0.
     /// </summary>
     protected virtual void AsignSlot(ItemSlot slot, int idx)
     {
         float entryMarginX = 10;
         float entryMarginY = 10;
         float entryDeltaX = 10;
-        int pageIndex = idx / 8;
-        float pageDeltaX = entryMarginX + (175f + entryDeltaX) * slotCols;
+        int cols = SlotCols;
+        int slotsPerPage = cols * SlotRows;
+        int pageIndex = idx / slotsPerPage;
+        float pageDeltaX = entryMarginX + (175f + entryDeltaX) * cols;
         float pageDynamicX = pageIndex * pageDeltaX;
         slot.transform.localPosition =
             new Vector3(
-                entryMarginX + pageDynamicX + (idx % slotCols) * (175f + entryDeltaX),
-                -(idx % 8 / slotCols) * (76f + entryMarginY),
+                entryMarginX + pageDynamicX + (idx % cols) * (175f + entryDeltaX),
+                -(idx % slotsPerPage / cols) * (76f + entryMarginY),
                 0
             );
     }
